Saving cookies is destructive today. The old cookie file is deleted before the new one is written. If serialization or the disk write fails partway, the file is empty or cut off, and the next launch quietly starts without a session. Both the container and the collection writers behave this way.

A failed save should leave the last good save untouched. The previous save should also be kept, so reading can fall back to it when the main file cannot be read. Only when neither file can be read should the reader return an empty jar. Method names and the console messages stay as they are.

Each of the two writers does the same two steps. First it deletes the target through a FileInfo and swallows any failure. Then it calls File.Create on the same path and serializes the jar into it with a BinaryFormatter. The old summary admits the weakness: a failing write may leave an empty or partial file, and the reader then turns that into an empty jar. So the moment the delete succeeds, the only copy of the saved session is gone. The new one exists only if every later step works. An exception in Serialize, a full disk, or a crash in the middle of the write all cost the user the session.

The header comment makes this worse by calling the behaviour intended: "Writers delete the old file, then serialize the given jar in full." The cure is the usual one for persistent state. Write the new content somewhere harmless first, and swap it into place only after it is complete. The target path then always holds either the old save or the new one, never half of one.

I write into a sibling file named after the target with a ".tmp" suffix. Keeping it in the same directory matters. The final step is then a rename within one volume, and File.Replace requires that. If the target already exists, I call File.Replace(tempFile, file, file + ".bak"). That moves the new content into place and keeps the previous content as a backup in one call. If the target does not exist yet, as on the first save, File.Replace would throw, so I use File.Move instead. If anything in the sequence throws, the catch logs the same "Problem writing cookies to disk: " line with the exception type as today. It then deletes the temp file, inside its own empty try/catch so that cleanup cannot raise a second error. File.Delete on a missing file does not throw, so the cleanup is safe even when File.Create itself failed.

Since a backup now exists, the readers should use it. Today ReadCookiesFromDisk opens the file, deserializes through CookieBinder, and casts to CookieContainer. Any exception, including FileNotFoundException on the first run, lands in the catch, which logs and returns a new empty container. I keep that attempt exactly as it is but move it into a generic helper that returns null instead of an empty jar. The public method tries the main file first. If that gives null and a ".bak" file exists, it tries the backup, and only then falls back to an empty container. I check File.Exists before the backup attempt so that a first run, where neither file exists, prints just one "Problem reading cookies from disk" line, as now, rather than two.

The two writers and the two readers were copies that differed only in the static type. Adding the temp-and-swap logic or the backup fallback to each copy would mean four near-identical blocks to keep in sync. So each public method becomes a short call into a private SaveToDisk(string, object) or ReadFromDisk<T>. The public signatures stay as they are, which matters because the authentication code calls ReadCookiesFromDisk(cookieFile) and WriteCookiesToDisk(cookieFile, cookies) by those exact names. ReadFromDisk<T> is constrained to class so it can return null. A payload of the wrong type makes the (T) cast throw InvalidCastException inside the try, which still ends in the catch. That keeps the rule in the summary that a CookieCollection file read as a container gives an empty jar.

I considered a simpler route: serialize into a MemoryStream first, then delete and write the bytes. That protects against a failing Serialize but not against a failing or interrupted disk write, and it keeps no previous copy. I also considered File.Move with an overwrite flag. It is not available on every framework this code may target, and it gives no backup. File.Replace plus File.Move on the first save covers both needs with standard calls.

Console output keeps its wording. "Writing cookies to disk... " is still printed only after the create of the file being written succeeds. The difference is that this file is now the temp file. "Done." now follows the swap instead of directly following Serialize, so it is printed only when the new save has actually taken effect. In the reader I keep the existing order, where "Done." is written before Deserialize runs. That quirk is outside this task and changing it would alter the console output. It does mean a failing read still prints "Reading cookies from disk... Done." followed by the problem line.

Take a concrete file "cookies.dat". On the first save there is no such file: the jar goes into "cookies.dat.tmp", which File.Move renames to "cookies.dat", and no backup exists yet. On the second save, "cookies.dat.tmp" is written and File.Replace makes it "cookies.dat", with the first save becoming "cookies.dat.bak". Now suppose the third save throws inside Serialize. Today "cookies.dat" would already be deleted and partly rewritten. The next ReadCookiesFromDisk would print a problem line with whatever exception the formatter raises, probably a SerializationException, and return an empty container. With the new lines, the temp file is deleted in the catch and "cookies.dat" still holds the second save, which the next read returns.

Next, a main file that is damaged some other way, for example truncated by an earlier crash or by the old code. The main read fails and logs its problem line. "cookies.dat.bak" exists, so it is deserialized and its jar returned, with one session older than expected instead of none. If the backup is damaged too, a second problem line appears and the empty container comes back, the same end state as today.

There are edge cases. A leftover "cookies.dat.tmp" from a killed process is never read. It is simply overwritten by the next File.Create of the temp file, so it cannot leak into a session. If the target exists but is locked or read-only, the old code's delete failed silently and File.Create then failed. Now File.Replace fails. Either way the problem line is logged, and in the new version the existing file stays as it was. The backup is overwritten on every successful save, so at most one older generation is kept, which is all the reader needs. If a file were somehow written with a null graph, the old reader would return null. The new one treats null as unreadable and returns the backup or an empty jar, which is safer for callers that use the result directly.

Beyond the writers and readers, the header comment and both affected summaries must be rewritten, since the statements about deleting first and leaving partial files become false. The two suffixes become private constants, so the writer and the reader agree on the backup name in one place. I add them with a short German comment, in keeping with the existing inline comments. No new using directive is needed: File, Stream and the formatter types already come from imported namespaces. The binder and its type list stay untouched.

A test should pin down four things. Saving twice leaves "file" with the second jar and "file.bak" with the first. Forcing the serialize to fail leaves "file" byte-for-byte as before and removes the temp file. Corrupting "file" makes ReadCookiesFromDisk return the backup's cookies. With neither file present, the reader returns an empty container after logging a single problem line. The same pairs should be run through WriteCookieListToDisk and ReadCookieListFromDisk. A container file read through the list reader should still give an empty collection.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores the app's HTTP cookies as binary-formatted files, so a session survives
- * between requests and launches. Writers delete the old file, then serialize the given jar in
- * full. Readers deserialize through CookieBinder, which admits only cookie-related types, and fall
- * back to an empty jar on any failure, including a missing file. Errors are logged to the console
- * and never thrown.
+ * between requests and launches. Writers serialize the given jar in full into a temporary file
+ * next to the target and only then swap it into place, keeping the previous save as a backup; a
+ * failing write leaves the earlier files as they were. Readers deserialize through CookieBinder,
+ * which admits only cookie-related types, try the backup when the main file cannot be read, and
+ * fall back to an empty jar when neither works, including a missing file. Errors are logged to
+ * the console and never thrown.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 {
   public static class CookieService
   {
+    // Endungen für die halbfertige neue Speicher-Datei und die Sicherung der vorherigen
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
     /// <summary>
     /// Lets the formatter make only the types that a saved cookie jar holds; any other type in the
     /// file fails the read, which then gives no cookies.
@@ -44,34 +50,12 @@
     }
 
     /// <summary>
-    /// Delete failures are ignored so the create below still runs. A failing write is logged by
-    /// exception type only and may leave an empty or partial file, which the reader then turns into
-    /// an empty jar.
+    /// The jar is serialized into a temporary file first, so a failing write is logged by
+    /// exception type only and leaves the last saved file and its backup as they were.
     /// </summary>
     public static void WriteCookiesToDisk(string file, CookieContainer cookieJar)
     {
-      // Speicher-Datei löschen
-      try
-      {
-        FileInfo fiDelete = new FileInfo(file);
-        if (fiDelete.Exists) fiDelete.Delete();
-      }
-      catch (Exception e) { }
-      // Speicher-Datei erzeugen und schreiben
-      try
-      {
-        using (Stream stream = File.Create(file))
-        {
-          Console.Out.Write("Writing cookies to disk... ");
-          BinaryFormatter formatter = new BinaryFormatter();
-          formatter.Serialize(stream, cookieJar);
-          Console.Out.WriteLine("Done.");
-        }
-      }
-      catch (Exception e)
-      {
-        Console.Out.WriteLine("Problem writing cookies to disk: " + e.GetType().ToString());
-      }
+      SaveToDisk(file, cookieJar);
     }
     /// <summary>
     /// Same as WriteCookiesToDisk but for a CookieCollection. Its files must be read back with
@@ -79,35 +63,61 @@
     /// </summary>
     public static void WriteCookieListToDisk(string file, CookieCollection cookieJar)
     {
-      // Speicher-Datei löschen
+      SaveToDisk(file, cookieJar);
+    }
+    /// <summary>
+    /// A missing file, a type the binder refuses, or a payload that is not a CookieContainer all
+    /// count as unreadable. Then the backup of the previous save is tried if there is one, and only
+    /// if that fails too a new empty container is returned. So the first run simply starts without
+    /// cookies.
+    /// </summary>
+    public static CookieContainer ReadCookiesFromDisk(string file)
+    {
+      CookieContainer cookies = ReadFromDisk<CookieContainer>(file);
+      if (cookies == null && File.Exists(file + BackupSuffix)) cookies = ReadFromDisk<CookieContainer>(file + BackupSuffix);
+      return cookies ?? new CookieContainer();
+    }
+    public static CookieCollection ReadCookieListFromDisk(string file)
+    {
+      CookieCollection cookies = ReadFromDisk<CookieCollection>(file);
+      if (cookies == null && File.Exists(file + BackupSuffix)) cookies = ReadFromDisk<CookieCollection>(file + BackupSuffix);
+      return cookies ?? new CookieCollection();
+    }
+    /// <summary>
+    /// Writes the graph into a temporary file next to the target and only then moves it into
+    /// place, keeping the previous save as a backup. On any failure the temporary file is removed
+    /// and the existing files stay untouched.
+    /// </summary>
+    static void SaveToDisk(string file, object graph)
+    {
+      string tempFile = file + TempSuffix;
       try
       {
-        FileInfo fiDelete = new FileInfo(file);
-        if (fiDelete.Exists) fiDelete.Delete();
-      }
-      catch (Exception e) { }
-      // Speicher-Datei erzeugen und schreiben
-      try
-      {
-        using (Stream stream = File.Create(file))
+        // Neue Speicher-Datei erst neben der alten erzeugen und schreiben
+        using (Stream stream = File.Create(tempFile))
         {
           Console.Out.Write("Writing cookies to disk... ");
           BinaryFormatter formatter = new BinaryFormatter();
-          formatter.Serialize(stream, cookieJar);
-          Console.Out.WriteLine("Done.");
+          formatter.Serialize(stream, graph);
         }
+        // Alte Speicher-Datei als Sicherung behalten und neue an ihre Stelle setzen
+        if (File.Exists(file)) File.Replace(tempFile, file, file + BackupSuffix);
+        else File.Move(tempFile, file);
+        Console.Out.WriteLine("Done.");
       }
       catch (Exception e)
       {
         Console.Out.WriteLine("Problem writing cookies to disk: " + e.GetType().ToString());
+        // Halbfertige Speicher-Datei entfernen
+        try { File.Delete(tempFile); }
+        catch (Exception) { }
       }
     }
     /// <summary>
-    /// A missing file, a type the binder refuses, or a payload that is not a CookieContainer all
-    /// end in the catch and return a new empty container. So the first run simply starts without
-    /// cookies.
+    /// Reads one file through CookieBinder. Any failure, including a payload of another type, is
+    /// logged and gives null so the caller can try the backup.
     /// </summary>
-    public static CookieContainer ReadCookiesFromDisk(string file)
+    static T ReadFromDisk<T>(string file) where T : class
     {
       try
       {
@@ -116,31 +126,13 @@
           Console.Out.Write("Reading cookies from disk... ");
           BinaryFormatter formatter = new BinaryFormatter { Binder = new CookieBinder() };
           Console.Out.WriteLine("Done.");
-          return (CookieContainer)formatter.Deserialize(stream);
-        } 
-      }
-      catch (Exception e)
-      {
-        Console.Out.WriteLine("Problem reading cookies from disk: " + e.GetType().ToString());
-        return new CookieContainer();
-      }
-    }
-    public static CookieCollection ReadCookieListFromDisk(string file)
-    {
-      try
-      {
-        using (Stream stream = File.Open(file, FileMode.Open))
-        {
-          Console.Out.Write("Reading cookies from disk... ");
-          BinaryFormatter formatter = new BinaryFormatter { Binder = new CookieBinder() };
-          Console.Out.WriteLine("Done.");
-          return (CookieCollection)formatter.Deserialize(stream);
+          return (T)formatter.Deserialize(stream);
         }
       }
       catch (Exception e)
       {
         Console.Out.WriteLine("Problem reading cookies from disk: " + e.GetType().ToString());
-        return new CookieCollection();
+        return null;
       }
     }
   }
